The game-type icon in the score dialog is chosen by a chain of five nearly identical branches, one per type, each repeating the full resource path. Supporting another game type means copying yet another branch. One place should map each type to its icon, with unchanged behaviour.

Today `sset_gametype` stores the type and runs through five `if`/`else if` branches. Each compares `m_game_type` with a literal from 0 to 4 and loads a texture from "2DImages/icons/" plus a name: iconup, icondivide, iconpush, iconblock, iconcross. Only the name differs between branches. The comment on `m_game_type` already lists the same order: 0 up, 1 divide, 2 push, 3 block, 4 cross. So the mapping is really a table that has been written out as control flow. Adding a sixth game type means writing a sixth branch and retyping the path prefix, which is easy to get wrong.

I want to replace the chain with a static, read-only array of icon names indexed by `m_game_type`, placed next to that field so the table and its documenting comment sit together. The method then loads one resource, built from the shared "2DImages/icons/" prefix and the table entry. A `switch` would also work, but it would still repeat the `Resources.Load` call and cast five times. The array removes the duplication entirely, and it fits that the game types are small consecutive integers.

The edge case that matters is an out-of-range type. The current chain quietly leaves `tex` null for anything other than 0 to 4, so the icon keeps its texture and pixel inset. A plain array index would throw for -1 or 5, so the lookup must be guarded with `m_game_type >= 0 && m_game_type < length`. The existing `tex != null` check then keeps the icon unchanged just as before. The comment about out-of-range types has to be reworded so it describes the table instead of a hard-coded 0 to 4. A test should check that types 0 to 4 each load the same path as before, and that -1 and 5 leave `m_guiIcon` untouched.

For example, `sset_gametype(2)` loads "2DImages/icons/iconpush" now, and it loads "2DImages/icons/" + "iconpush", the same string, afterwards. The icon's inset is reset to the texture size either way. `sset_gametype(7)` matches no branch today and fails the bounds check afterwards, so `tex` stays null and nothing changes in both cases.

@@ -274,21 +274,9 @@
 		Texture2D	tex = null;
 		m_game_type = type;
 
-		// Any type outside 0 to 4 leaves tex null and the icon unchanged.
-		if (m_game_type == 0) {		// UP
-			tex = (Texture2D)Resources.Load("2DImages/icons/iconup");
-		}
-		else if (m_game_type == 1) {		// Dividc
-			tex = (Texture2D)Resources.Load("2DImages/icons/icondivide");
-		}
-		else if (m_game_type == 2) {		// Push
-			tex = (Texture2D)Resources.Load("2DImages/icons/iconpush");
-		}
-		else if (m_game_type == 3) {		// Block
-			tex = (Texture2D)Resources.Load("2DImages/icons/iconblock");
-		}
-		else if (m_game_type == 4) {		// Cross
-			tex = (Texture2D)Resources.Load("2DImages/icons/iconcross");
+		// Any type without an entry in m_strIconNames leaves tex null and the icon unchanged.
+		if (m_game_type >= 0 && m_game_type < m_strIconNames.Length) {
+			tex = (Texture2D)Resources.Load("2DImages/icons/" + m_strIconNames[m_game_type]);
 		}
 		
 		if (tex != null) {
@@ -321,6 +309,8 @@
 	int			m_score;
 	bool		m_bNewScore;
 	int 		m_game_type;		// 0: up, 1: divide, 2: push, 3: block, 4: cross
+	// Icon names under 2DImages/icons, indexed by m_game_type.
+	static readonly string[] m_strIconNames = { "iconup", "icondivide", "iconpush", "iconblock", "iconcross" };
 	
 	/// <summary>
 	/// 0 means falling, 1 settling, 10 waiting for input, 100 falling away and 101 finished.
